Remote translation entries come from a flat list, and nothing stops one key from arriving in several casings, such as "Title" and "title". The key listing then shows both spellings, and asking for the translation of either one fails, because lookup ignores case and finds two matches. We want an opt-in way to treat such spellings as a single key: listed once under the spelling that arrives first, with the languages of all spellings combined. If a language occurs more than once for that key, the first text wins. Anyone who does not opt in must see no difference.

The class holds two different ideas of when two keys are the same. GetKeys runs a plain Distinct over the strings, and ConvertToTranslationData groups entries in a dictionary with its default comparison, so both treat "Title" and "title" as different. GetTranslation then picks a group through MatchingKey, which compares with StringComparison.OrdinalIgnoreCase. As long as each key arrives in one casing the mismatch does no harm. Once two casings are in the list, it does.

Take the entries (Title, en, "Welcome") and (title, de, "Willkommen"). Today GetKeys emits "Title" and then "title". GetTranslation for either of them builds two groups with one entry each, and both satisfy MatchingKey. SingleOrDefault accepts at most one match, so the stream ends in an error. Every key the repository lists for this text is therefore a key it cannot translate, although both languages are sitting in the data.

The obvious quick fix is to swap SingleOrDefault for something that takes the first match. I don't want that, because it would return the English group and silently lose the German one, and GetKeys would still list two keys for one text. The split happens earlier, at the grouping, so that is where the spellings have to come together. Once there is only one group per key, the selection step is correct as it stands.

I also don't want to make the grouping ignore case for everybody. That would change what GetKeys emits for existing users and turn a loud failure into a merged result nobody asked for. Some data owners may prefer the failure, since it points at a typo in the source. So this becomes a choice made at construction, with the present behaviour as the default.

For the shape of the choice I prefer a small nested enum, KeyCasing, with KeepSeparate and Merge, over a bare bool. It reads better at the construction site. There is a practical reason too: this repository is bound through the dependency container in one place and constructed directly with a single argument in another. A trailing optional parameter keeps the direct call compiling unchanged. The container probably falls back to the default value for a parameter it has no binding for, and a dedicated type is far less likely than bool to pick up an unrelated binding by accident. That fallback is worth checking once in the running app.

Both places that compare keys exactly should draw on the same rule, so I put it in one private property, KeyComparer, which returns StringComparer.OrdinalIgnoreCase for Merge and StringComparer.Ordinal otherwise. Distinct and the dictionary both receive it. Ordinal comparison gives the same answers as the default equality for strings, so KeepSeparate produces the same keys and the same groups as now. OrdinalIgnoreCase is the rule MatchingKey already applies, which means that under Merge at most one group can match a requested key.

Merging raises a question the exact grouping mostly avoids: two spellings can both carry the same language. With (Title, en, "Welcome") and (TITLE, en, "Hello"), simply appending would leave two English entries in one group, and which one is used would depend on how the later conversion treats duplicates. I settle it here by letting the first entry win, so the group holds only "Welcome". That fits the key name, which also comes from the first spelling, both in the dictionary entry and in what Distinct lets through.

The skip applies under Merge to any repeated language in a group, including one repeated under an identical spelling. Telling those two cases apart would need the original spelling of every entry and would make the rule harder to explain. Under KeepSeparate the check is short-circuited, and a repeated language is appended exactly as today. Language keys are compared exactly, so "en" and "EN" remain two languages; this option concerns translation keys only.

With Merge, the first example gives a single "Title" from GetKeys, and GetTranslation for "Title", "title" or "TITLE" finds one group with the English and German entries in arrival order. An entry with a null key still raises the ArgumentNullException in the loop, because that check runs before the dictionary lookup. The comments that describe exact comparison also need to change, since they would only be true for one of the two modes.

Tests should pin both modes against the same entries. For the default, GetKeys yields both spellings and GetTranslation signals an error. For Merge, GetKeys yields only the first spelling, a lookup in any casing returns both languages, and a repeated language keeps its first text. One more case with (greet, en), (greet, de) and (bye, en) should give the same result in both modes, which shows that data without mixed casing is indifferent to the option.

@@ -4,6 +4,8 @@
  * and groups the entries by key into one TranslationData per key, with one entry per language. It
  * then picks the group whose key matches while ignoring case, and converts that group to
  * translations. Both methods call GetAll on the repository every time they are called.
+ * Keys that differ only by case are listed and grouped separately by default. With
+ * KeyCasing.Merge they count as one key that combines the languages of all its spellings.
  */
 using System;
 using System.Linq;
@@ -20,23 +22,46 @@
 {
     public sealed class DataBasedTranslationRepository : ITranslationRepository
     {
+        // Decides what happens to keys that differ only by case, such as "Title" and "title".
+        public enum KeyCasing
+        {
+            // Every spelling is listed and grouped on its own. GetTranslation fails when more than
+            // one stored spelling matches the requested key.
+            KeepSeparate,
+
+            // All spellings count as one key, named after the spelling that arrives first. When
+            // several entries of that key share a language, the first of them is used.
+            Merge
+        }
+
         [NotNull]
         private readonly IRepository<TranslationEntryRemoteData> _dataRepository;
 
-        public DataBasedTranslationRepository([NotNull] IRepository<TranslationEntryRemoteData> dataRepository)
+        private readonly KeyCasing _keyCasing;
+
+        public DataBasedTranslationRepository(
+            [NotNull] IRepository<TranslationEntryRemoteData> dataRepository,
+            KeyCasing keyCasing = KeyCasing.KeepSeparate)
         {
             _dataRepository = dataRepository ?? throw new ArgumentNullException(nameof(dataRepository));
+            _keyCasing = keyCasing;
         }
+
+        [NotNull]
+        private StringComparer KeyComparer => _keyCasing == KeyCasing.Merge
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
 
         public IObservable<TranslationKey> GetKeys()
         {
-            // Null and empty keys are dropped, and Distinct compares the rest by exact string
-            // equality, so "Title" and "title" come out as two separate keys.
+            // Null and empty keys are dropped, and Distinct compares the rest with KeyComparer.
+            // "Title" and "title" come out as two separate keys with KeyCasing.KeepSeparate, and
+            // as the one that arrives first with KeyCasing.Merge.
             return _dataRepository
                 .GetAll()
                 .Select(DataKey)
                 .Where(NotNull)
-                .Distinct()
+                .Distinct(KeyComparer)
                 .Select(BuildKey);
         }
 
@@ -49,6 +74,8 @@
                 .GetAll()
                 .ToArray()
                 .SelectMany(ConvertToTranslationData)
+                // MatchingKey ignores case, so with KeyCasing.KeepSeparate two groups can match,
+                // and SingleOrDefault then fails. KeyCasing.Merge leaves at most one match.
                 .SingleOrDefault(data => MatchingKey(data, key))
                 .Where(data => data != null)
                 .Select(BuildTranslation);
@@ -74,9 +101,11 @@
         private IEnumerable<TranslationData> ConvertToTranslationData(
             [NotNull] TranslationEntryRemoteData[] translationEntryRemoteData)
         {
-            // The dictionary uses its default exact comparison. Example: entries (greet, en),
+            // The dictionary compares keys with KeyComparer. Example: entries (greet, en),
             // (greet, de) and (bye, en) give two groups, greet with two entries and bye with one.
-            var translationDataByKey = new Dictionary<string, TranslationData>();
+            // A further entry (Greet, fr) joins greet with KeyCasing.Merge, and forms a third
+            // group with KeyCasing.KeepSeparate.
+            var translationDataByKey = new Dictionary<string, TranslationData>(KeyComparer);
 
             foreach (var entryRemoteData in translationEntryRemoteData)
             {
@@ -89,7 +118,16 @@
                 
                 if (translationDataByKey.TryGetValue(entryRemoteData.Key, out var alreadyAvailableData))
                 {
-                    // A later entry for a known key rebuilds the array with the new entry at the
+                    // Merged spellings can repeat a language. The first entry wins, so the result
+                    // holds one text per language.
+                    if (_keyCasing == KeyCasing.Merge
+                        && alreadyAvailableData.TranslationEntries?
+                            .Any(entry => entry.Language.Key == entryRemoteData.LanguageKey) == true)
+                    {
+                        continue;
+                    }
+
+                    // Any other entry for a known key rebuilds the array with the new entry at the
                     // end, so entries keep the order in which they arrived.
                     alreadyAvailableData.TranslationEntries = alreadyAvailableData.TranslationEntries?
                         .Append(CreateNewTranslationEntry(entryRemoteData))
